After InstallTdService has installed, stopped or started services, the cached service lookups keep reporting the picture from before. With stopOther the versions just stopped still show as running; without it a newly installed service is missing from a profile that was looked up earlier, and its old ports stay. A service asked for its ports too early also stays without ports. Lookups after an install, even a failed one, should show the real state, and an empty port answer should not stick. Asking the system more often is acceptable. Signatures and install order stay as they are.

InstallTdService changes the system in up to three steps: it installs the service, stops running services of other versions if stopOther is set, and starts the new service if start is set. The cached lookups have to follow those changes, and at present they do so only by accident. The one call to ClearServicesCache sits inside the stopOther branch, ahead of the stops and ahead of the start, so nothing that happens after it is reflected in what is cached.

The stopOther case is the more surprising one. The cache is emptied and then GetTdServices is asked for the candidates. That call probably reads through GetAllServicesCached, which stores its list under the profile. So the method itself fills the cache with states taken just before it changes them. The loop then stops every service it has found running, and the stored tuples go on saying ServiceState.Running for each of them.

Take a profile "prod" with a service app-1 running version 1.0, and install app-2 with version 1.1, stopOther and start both true. Under the present lines the list stored for "prod" holds app-1 as Running and app-2 in whatever state it has before StartService. After the method returns, GetAllServicesCached for "prod" hands out exactly that list, although app-1 is stopped and app-2 is started. With the new lines the cache is empty on return, so the next lookup asks the system and gets both states right.

Without stopOther there is no clearing at all. If "prod" has been looked up before the install and held only app-1, the list still holds only app-1 afterwards, and app-2 does not appear until somebody calls ClearServicesCache. The same holds for ports: an entry in PortsCache for a service that is being updated survives the update, even if the new version listens elsewhere.

The cure is to drop the cached answers when the method is done, whatever it did. I put the three steps in a try block and call ClearServicesCache in the finally. A plain call at the end would cover the successful run only. If the second StopService throws, the first service is already stopped, and the caller who catches the exception needs a true picture more than anyone. The exception itself still reaches the caller, because there is no catch.

The clearing ahead of GetTdServices has to stay as well. The choice of services to stop depends on their state being Running, and a list from before the install could carry outdated states. If a service has been started since that list was taken, it would be passed over. So the first clearing serves the selection and the last one serves the callers; neither replaces the other.

I consider updating the stored tuples in place instead, setting app-1 to stopped and app-2 to running. That would spare one query, but it would record what the method hopes for and not what the system reports. StopService and StartService may return before the state has settled, which I would still have to check, and the list would also need a new entry for a fresh install. Forgetting is simpler and cannot be wrong.

There is a second way for an old answer to survive. GetAllServicesCached checks the dictionary, awaits GetServices, and writes the result afterwards. If a lookup is under way while the cache is cleared, it finishes later and writes its old list into the freshly emptied dictionary. The port lookup has the same shape. The methods are async, so a caller can well have such a lookup running beside an install, and the final clearing would then be undone.

To close that gap I let ClearServicesCache replace both dictionaries with new ones, and let each lookup take the current dictionary into a local before it awaits anything. A lookup that started before the clearing writes into the dictionary it took, which nobody reads for new lookups any more. A counter compared before and after the await would do the same, but needs one more field and a check at each store. The fields lose readonly for this; they keep their names and their case-insensitive comparer.

Ports need one thing more. GetServicePortsCached stores whatever GetPorts returns, including an empty array. A service that has only just been started probably has no open ports yet, so asking right after an install is the very moment at which the empty answer gets stored. Clearing at the end of InstallTdService does not help here, because the question comes after it.

Suppose the first call for app-2 gets an empty array and the service opens 8080 a second later. Under the present lines the second call finds the key and returns the empty array again, and so does every later one. With the new condition on ports.Length the empty array is returned but not stored, so the second call asks again, gets "8080" and keeps it. The price is that a service which never has ports is queried on every call, which I accept for a deploy tool.

For the list of services I do not apply the same rule. An empty list for a profile is a settled answer until something is installed, and an install through InstallTdService now clears it. What remains is a change made directly through the abstraction that GetServiceAbstraction returns: the caches know nothing of it. I say so in that method's comment and point to ClearServicesCache, and I give ClearServicesCache and the port lookup a summary of their own.

Callers see no change in signatures, and the order of installing, stopping and starting is the same, as is the filter that picks the services to stop. What they can notice is a fresh query after every InstallTdService, where an earlier list would have been reused before, and repeated port queries while the answer is empty. Two lookups storing into the same dictionary at the same instant are a separate question, which I leave alone.

A test should use a fake service implementation, if one can be put in place here, which still has to be checked. It should pin that after an install with stopOther the stopped service no longer reads as running, that a profile looked up beforehand contains the new service without stopOther, and that a throwing StartService still leaves the cache empty. Two more cases belong to it: a lookup held open across ClearServicesCache must not reappear, and an empty port answer followed by a filled one must give the filled one.

@@ -13,11 +13,15 @@
     /// </summary>
     public static class DeployAliases
     {
-        private static readonly Dictionary<string, List<(string serviceName, string displayName, ServiceState state)>> ServicesCache = new(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<string, string[]> PortsCache = new(StringComparer.OrdinalIgnoreCase);
+        // Clearing replaces these dictionaries instead of emptying them. A lookup keeps the one it
+        // started with, so an answer from before the clearing never gets into the new one.
+        private static Dictionary<string, List<(string serviceName, string displayName, ServiceState state)>> ServicesCache = new(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, string[]> PortsCache = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The service implementation of the running operating system.
+        /// The service implementation of the running operating system. The cached lookups do not
+        /// notice changes made directly through it; call <see cref="ClearServicesCache"/> after
+        /// such a change.
         /// </summary>
         public static ISystemServiceAbstraction GetServiceAbstraction(this ICakeContext context)
         {
@@ -46,7 +50,8 @@
         /// <summary>
         /// Installs (or updates) the service for the executable; its display name is the artifact
         /// name of the executable's folder. With stopOther the running services of other versions
-        /// of the same profile and name stop.
+        /// of the same profile and name stop. The cached services and ports are dropped at the
+        /// end, also when a step fails, so that later lookups see the new state.
         /// </summary>
         public static async Task InstallTdService(this ICakeContext context, string executable, string serviceName, bool stopOther, string? username, string? password, bool start)
         {
@@ -55,29 +60,43 @@
             var displayName = info.GetName();
 
             Cake.Common.Diagnostics.LoggingAliases.Information(context, "installing service {0} ({1})", serviceName, displayName);
-            await service.InstallService(executable, serviceName, displayName, username, password);
+            try
+            {
+                await service.InstallService(executable, serviceName, displayName, username, password);
 
-            if (stopOther)
-            {
-                ClearServicesCache(context);
-                var others = (await GetTdServices(context, info.Profile, info.DisplayName, "*", info.Canary))
-                    .Where(x => x.state == ServiceState.Running && !string.Equals(x.serviceName, serviceName, StringComparison.OrdinalIgnoreCase) && x.displayName.ParseArtifactName().Version != info.Version);
-                foreach (var other in others)
+                if (stopOther)
                 {
-                    await service.StopService(other.serviceName);
+                    // The choice needs the current states, not those of an earlier lookup.
+                    ClearServicesCache(context);
+                    var others = (await GetTdServices(context, info.Profile, info.DisplayName, "*", info.Canary))
+                        .Where(x => x.state == ServiceState.Running && !string.Equals(x.serviceName, serviceName, StringComparison.OrdinalIgnoreCase) && x.displayName.ParseArtifactName().Version != info.Version);
+                    foreach (var other in others)
+                    {
+                        await service.StopService(other.serviceName);
+                    }
+                }
+
+                if (start)
+                {
+                    await service.StartService(serviceName);
                 }
             }
-
-            if (start)
+            finally
             {
-                await service.StartService(serviceName);
+                // Whatever is cached by now may date from before the stops and the start, and a
+                // failed step may already have changed some of the services.
+                ClearServicesCache(context);
             }
         }
 
+        /// <summary>
+        /// Forgets the cached services and ports. Lookups that are still running do not bring
+        /// their older answers back into the cache.
+        /// </summary>
         public static void ClearServicesCache(this ICakeContext context)
         {
-            ServicesCache.Clear();
-            PortsCache.Clear();
+            ServicesCache = new(StringComparer.OrdinalIgnoreCase);
+            PortsCache = new(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -85,12 +104,14 @@
         /// </summary>
         public static async Task<IEnumerable<(string serviceName, string displayName, ServiceState state)>> GetAllServicesCached(this ICakeContext context, string profile)
         {
-            if (!ServicesCache.TryGetValue(profile, out var services))
+            // Taken before the await: the cache may be cleared while the lookup is running.
+            var cache = ServicesCache;
+            if (!cache.TryGetValue(profile, out var services))
             {
                 services = (await GetService(context).GetServices())
                     .Where(x => string.Equals(x.displayName.ParseArtifactName().Profile, profile, StringComparison.OrdinalIgnoreCase))
                     .ToList();
-                ServicesCache[profile] = services;
+                cache[profile] = services;
             }
             return services;
         }
@@ -111,12 +132,21 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Ports of the service. An empty answer is not cached, since a service that is still
+        /// starting may open its ports later.
+        /// </summary>
         public static async Task<string[]> GetServicePortsCached(this ICakeContext context, string serviceName)
         {
-            if (!PortsCache.TryGetValue(serviceName, out var ports))
+            // Taken before the await: the cache may be cleared while the lookup is running.
+            var cache = PortsCache;
+            if (!cache.TryGetValue(serviceName, out var ports))
             {
                 ports = await GetService(context).GetPorts(serviceName);
-                PortsCache[serviceName] = ports;
+                if (ports.Length > 0)
+                {
+                    cache[serviceName] = ports;
+                }
             }
             return ports;
         }
